A field description that never stated its maxLength, width, required or showCounter cannot be told apart from one that stated 0 or false. Code that reads a Skuouterid therefore cannot know whether a maximum length of 0 came from the data or simply means that none was given, and the same goes for the other three. Please make it possible to ask, for each of these four members, whether a value was ever set. The properties must keep their names, types and the values they return today, and no new data member may appear when the object is serialized.

Skuouterid carries a description of a form field, and four of its members are value types: required and showCounter are bool, maxLength and width are int. Each sits on a private field of the same plain type, so the field holds false or 0 from the moment the object is created. The getter hands that back directly. Nothing records whether a setter was ever called.

That is harmless as long as nobody cares about the difference, but for a field description the difference carries meaning. A maxLength of 0 taken literally says that no character fits, while a missing maxLength most likely means that there is no stated limit. A width of 0 and an unstated width are equally far apart. The string members do not have this problem in the same form, because a string such as _label starts as null and null is distinct from any text that was set. So the defect is confined to the four value-typed members, and I want to treat all four alike instead of leaving two of them ambiguous.

Two inputs make it concrete. Take an object on which only label is set: today maxLength reads 0 and required reads false. Take a second one on which maxLength is set to 0 and required to false: it reads exactly the same, 0 and false. With the new code both objects still read 0 and false through the properties, but IsMaxLengthGiven and IsRequiredGiven return false for the first and true for the second. Setting maxLength to 60 gives 60 on reading, as it does now, and IsMaxLengthGiven returns true.

The obvious alternative is to make the properties themselves nullable. That would be the shortest way to express absence, but it changes the public types: any code that assigns maxLength to an int or tests required in an if would stop compiling. SelectCategoryResponse exposes this class through its skuOuterId property, so readers elsewhere in the program can reach these members. I keep the property types and move the nullability down into the private fields, where only this class sees it. The getter turns a missing value into 0 or false with the null-coalescing operator, which is precisely the default that a reader gets today.

I also consider the pattern in which a bool named after the member with the suffix Specified sits beside it. XmlSerializer recognises that name and leaves the member out of the output when the flag is false. It is tempting, but it would alter what is written for objects that never set these members, and somebody may depend on the 0 or false being there. The need is to be able to ask the question, not to change the written form, so I avoid that naming convention altogether.

For the same reason the answers come from methods and not from read-only properties. XmlSerializer skips a property without a setter, but common JSON serializers do write such properties, and four extra entries would then show up in the output. Public methods with ordinary names are not treated as data by either kind, so the serialized shape stays what it is.

The setters need no change in their text. Assigning an int to an int? field, or a bool to a bool? field, converts implicitly and marks the field as having a value. This also settles the main edge case: assigning 0 or false explicitly counts as given, since the flag follows from the assignment and not from the value. Negative numbers pass through as they do now, because no range check exists here and I am not introducing one. There is no way to return a member to the unset state once it is set; a fresh object serves for that, and the public setters take plain values anyway.

One limit is worth stating. If a description without a maxLength is serialized, the property still yields 0, and a reader of that output will set 0 and see it as given. Absence is therefore known on the object that was first filled from the data, not across a further round trip. Closing that gap would mean changing the output, which I deliberately leave alone.

Two comments need care. The header says that every property is a plain get and set on its private field, which is no longer the whole truth once the fields can be empty, so it has to describe the distinction. The remark on maxLength about 0 by default should say that this 0 can be told from one that was set. The debugger attributes on the fields stay, since hiding the backing fields is just as sensible when they are nullable.

A test should pin down three things for each of the four members: a new object returns the old default and reports the member as not given; setting the default explicitly returns the same value but reports it as given; and setting another value returns it unchanged. It should also check that setting maxLength does not make width count as given. Serializing a new object and finding no additional members would guard the last promise.

@@ -1,8 +1,10 @@
 /*
  * Carries a field description with the same name, uiType, label, required, maxLength, showCounter
- * and width members as Skubarcode, but without an info holder. Every property is a plain get and
- * set on its private field. They are written out in full blocks rather than the single-line form
- * of the sibling classes, and they behave the same.
+ * and width members as Skubarcode, but without an info holder. Every property gets and sets its
+ * private field. The bool and int fields are nullable, so that a member that was never set can be
+ * told from one that was set to false or 0: the property reads as false or 0 in both cases, and
+ * the matching Is...Given method tells them apart. Those are methods and not properties so that
+ * serializers do not take them for data.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -27,16 +29,16 @@
         private string _label;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _required;
+        private bool? _required;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxLength;
+        private int? _maxLength;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _showCounter;
+        private bool? _showCounter;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _width;
+        private int? _width;
 
         public string name
         {
@@ -78,7 +80,7 @@
         {
             get
             {
-                return _required;
+                return _required ?? false;
             }
             set
             {
@@ -87,14 +89,22 @@
         }
 
         /// <summary>
-        /// Holds whatever integer is set, 0 by default; nothing here compares it against the length
-        /// of name or label.
+        /// True once required has been set, whether to true or to false.
+        /// </summary>
+        public bool IsRequiredGiven()
+        {
+            return _required.HasValue;
+        }
+
+        /// <summary>
+        /// Holds whatever integer is set and reads as 0 until then; IsMaxLengthGiven tells that 0
+        /// from one that was set. Nothing here compares it against the length of name or label.
         /// </summary>
         public int maxLength
         {
             get
             {
-                return _maxLength;
+                return _maxLength ?? 0;
             }
             set
             {
@@ -102,16 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// True once maxLength has been set, even to 0.
+        /// </summary>
+        public bool IsMaxLengthGiven()
+        {
+            return _maxLength.HasValue;
+        }
+
         public bool showCounter
         {
             get
             {
-                return _showCounter;
+                return _showCounter ?? false;
             }
             set
             {
                 _showCounter = value;
             }
+        }
+
+        /// <summary>
+        /// True once showCounter has been set, whether to true or to false.
+        /// </summary>
+        public bool IsShowCounterGiven()
+        {
+            return _showCounter.HasValue;
         }
 
         /// <summary>
@@ -121,12 +147,20 @@
         {
             get
             {
-                return _width;
+                return _width ?? 0;
             }
             set
             {
                 _width = value;
             }
         }
+
+        /// <summary>
+        /// True once width has been set, even to 0.
+        /// </summary>
+        public bool IsWidthGiven()
+        {
+            return _width.HasValue;
+        }
     }
 }
